The ending result screen only reaches its buttons if its sequence runs once, undisturbed. If the object is deactivated partway, or is inactive when the result starts, the buttons stay hidden and the timer flag never comes on, so the player is stuck. If a second result starts while the first is still playing, both sequences run together and can show the buttons early or repeat the win/lose effects. An interrupted result should carry on once the object is active again, without repeating a win/lose display already made, and only the newest result should play.

The sequence is a coroutine that plays animation 0, waits, shows win or lose with a particle and a sound, plays animation 1, waits again, then shows the buttons and sets m_SequenceFinish. Everything the player needs in order to leave the screen sits at the very end. The buttons are hidden just before StartCoroutine, so from that moment the coroutine is the only thing in these lines that brings them back.

That makes the coroutine's survival important, and Unity does not guarantee it. Deactivating a GameObject kills the coroutines its behaviours started, and activating it again does not bring them back. If that happens during either wait loop, the last lines are never reached: m_Buttons stays inactive and m_SequenceFinish stays false for good. Nothing here notices the interruption or tries to recover from it.

Starting while the object is already inactive is the same problem in a sharper form. Unity refuses to start a coroutine on an inactive object, so the buttons are hidden and no sequence ever exists. There is a second trap if the object has never been active: Awake runs on the first activation and unconditionally shows m_FillMask, which would then cover a result whose start has already hidden the mask.

The third case is a second start during the first. Neither loop knows about the other, because each only asks currentFrame.IsPlaying(). Take two story results with ownerWin 1, the second starting while the first waits on animation 0. When that animation ends, the first coroutine shows the win, plays sound 10036 and calls Play(1). If IsPlaying covers any animation, as it probably does, the second keeps waiting through animation 1 as well.

Then the first coroutine shows the buttons and sets the flag, after which the second breaks out, shows the win again, plays 10036 again and replays animation 1 under live buttons. With the new lines the second coroutine takes serial 2 while the first holds serial 1. On its next resume the first sees 1 != 2 and leaves through yield break, so there is one win display, one sound, and the buttons come only after the second result's animation 1.

I use a counter rather than StopCoroutine with a stored handle. The handle overload is not present in every Unity version, and stopping by string name would not match the way this coroutine is started, with two arguments passed directly. Comparing an integer after each yield needs nothing from the engine, and it puts the check exactly where a stale sequence would otherwise go on to act.

For the interruption I considered simply rerunning the whole start with the same Hashtable. That would set the frame up a second time, and whether that is harmless would have to be checked in the frame class. Jumping straight to the buttons is the other easy answer, but it could hide the win or lose entirely. Continuing from the interrupted half is closer to what the player expects, and it needs only the versus flag and ownerWin to be remembered.

There are two halves, divided by the win/lose display. m_WinLoseShown records which side we are on, and the coroutine copies its negation into needWinLose when it starts. Suppose a versus result with ownerWin -1 is cut off during animation 1. Today the buttons never return. Under the new lines the resumed coroutine has needWinLose false, skips animation 0, the display, the particle and the sound, calls Play(1), waits, and shows the buttons.

If the cut comes during animation 0 instead, m_WinLoseShown is still false, so the sequence starts over from Play(0) and then does the display once. Replaying the interrupted animation from its start is deliberate: these lines have no way to ask a frame how far it got. The pose that animation 0 leaves behind probably survives deactivation, since transforms keep their values, but that is worth a look on the real prefab.

Detecting the interruption belongs in OnDisable, with care. OnDisable also fires when only the component is switched off, and in that case Unity leaves the coroutine running. I therefore mark the sequence as pending only when gameObject.activeInHierarchy is false as well. Without that test, toggling the component would replay an animation that had never stopped, which would change behaviour that is fine today.

Resuming directly inside OnEnable is tempting but risky. A parent's OnEnable can run before its children are active, and the frame is probably a child, so Play could land on an inactive animation and IsPlaying would return false at once. ResumeSequence therefore yields once first. It then checks m_SequencePending again, because a fresh result may have started during that wait and must not be started over. If the object goes inactive during the wait, the pending flag is still set and the next activation tries again.

BeginSequence is the one place that decides between starting now and waiting, and both a new result and a resume go through it. A new result also clears m_SequenceFinish before calling it. The coroutine already clears that flag, but a held start does not run the coroutine yet, and a finished earlier result would otherwise leave the flag true while the new one waits. Awake now shows the mask only when nothing is pending, so the ordinary first activation still shows it.

I keep the name and parameters of Sequense because it is protected and a subclass may use it. For the same reason the end of the sequence resets m_WinLoseShown, so a later direct run begins from the full sequence. An undisturbed run keeps its present order: Play(0), at least one frame of waiting, the display, the sound, Play(1), at least one more frame, the buttons, the flag. The null checks on the frame and the particle stay.

A test should pin down five things with a frame whose playing state can be controlled. Deactivating during animation 0 and reactivating must give one win/lose display and end with the buttons shown. Deactivating during animation 1 must end the same way without a second sound. Starting while inactive must leave the mask hidden and play after activation. Starting twice must give one display after the second start, with the flag false until the second sequence ends. Toggling only the component's enabled state should not replay anything.

@@ -3,7 +3,9 @@
  * versus or story frame from the result Hashtable, hides the buttons and starts the Sequense
  * coroutine. The coroutine plays frame animation 0 and waits for it, shows win/lose with a
  * particle and sound effect, then plays animation 1 and waits again. At the end it shows the
- * buttons and sets the flag that IsStartTimer reports.
+ * buttons and sets the flag that IsStartTimer reports. Only the newest sequence keeps running. One
+ * that is cut off by deactivation, or started while inactive, goes on after the object is active
+ * again; Awake leaves the fill mask hidden while such a result is waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,11 +36,57 @@
 	protected bool	m_SequenceFinish=false;
 
 	/// <summary>
+	/// 最後に開始したシーケンスの番号
+	/// </summary>
+	private int	m_SequenceSerial=0;
+
+	/// <summary>
+	/// シーケンスの途中か、再開待ちか、勝敗を表示済みか
+	/// </summary>
+	private bool	m_SequenceRunning=false;
+	private bool	m_SequencePending=false;
+	private bool	m_WinLoseShown=false;
+
+	/// <summary>
+	/// 再開用に覚えておく対戦フラグと勝敗
+	/// </summary>
+	private bool	m_ResultVersus=false;
+	private int	m_ResultOwnerWin=0;
+
+	/// <summary>
 	/// ルートを初期化する
 	/// </summary>
 	public void Awake()
 	{
-		m_FillMask.gameObject.SetActive(true);
+		// A result started before the first activation must not be covered again.
+		m_FillMask.gameObject.SetActive( !m_SequencePending );
+	}
+
+	/// <summary>
+	/// 中断されたシーケンスがあれば再開する
+	/// </summary>
+	public void OnEnable()
+	{
+		if( m_SequencePending )	StartCoroutine( ResumeSequence() );
+	}
+
+	/// <summary>
+	/// シーケンスの中断を記録する
+	/// </summary>
+	public void OnDisable()
+	{
+		// Coroutines die only with the GameObject; disabling just this component leaves them running.
+		if( m_SequenceRunning && !gameObject.activeInHierarchy )	m_SequencePending = true;
+	}
+
+	/// <summary>
+	/// 子オブジェクトがアクティブになるのを待って再開する
+	/// </summary>
+	private IEnumerator ResumeSequence()
+	{
+		yield return null;
+		// A new result may have started during the wait.
+		if( m_SequencePending )	BeginSequence();
 	}
 
 	/// <summary>
@@ -74,7 +122,22 @@
 			// cannot advance mid-animation.
 			m_Buttons.gameObject.SetActive(false);
 		}
-		StartCoroutine( Sequense( isVersus, ownerWin ) );
+		m_ResultVersus = isVersus;
+		m_ResultOwnerWin = ownerWin;
+		m_WinLoseShown = false;
+		// Reset here too, because the coroutine may have to wait for activation.
+		m_SequenceFinish = false;
+		BeginSequence();
+	}
+
+	/// <summary>
+	/// シーケンスを開始する。非アクティブ中は保留する
+	/// </summary>
+	private void BeginSequence()
+	{
+		m_SequencePending = !gameObject.activeInHierarchy;
+		if( m_SequencePending )	return;
+		StartCoroutine( Sequense( m_ResultVersus, m_ResultOwnerWin ) );
 	}
 
 	/// <summary>
@@ -88,22 +151,28 @@
 
 		// Reset so IsStartTimer reads false again whenever a new result starts.
 		m_SequenceFinish = false;
+		m_SequenceRunning = true;
+		// A later sequence takes a new number, which makes this one quit after its next yield.
+		int	serial = ++m_SequenceSerial;
+		// False when resuming after win/lose was shown; then only animation 1 is played again.
+		bool	needWinLose = !m_WinLoseShown;
 
 		// GETしてサイズや変位を変化していく
-		if( currentFrame != null )	currentFrame.Play(0);
+		if( needWinLose && ( currentFrame != null ) )	currentFrame.Play(0);
 		// The yield comes before the check, so Play(0) always gets at least one frame; with a null
 		// frame the loop exits after that single frame.
-		while( true ) {
+		while( needWinLose ) {
 			yield return null;
+			if( serial != m_SequenceSerial )	yield break;
 			if( ( currentFrame != null ) && currentFrame.IsPlaying() )	continue;
 			break;
 		}
 
 		// 勝敗を表示
-		if( currentFrame != null )	currentFrame.ShowWinLose( ownerWin );
+		if( needWinLose && ( currentFrame != null ) )	currentFrame.ShowWinLose( ownerWin );
 		// Particle choice by sign: in versus, 1 gives WIN8PLAYER, -1 gives WIN8ENEMY and 0 gives
 		// none; in story, only a positive value plays WIN4PLAYER.
-		if( m_Particle != null )
+		if( needWinLose && ( m_Particle != null ) )
 		{
 			// 対戦リザルトの場合
 			if( versus ) {
@@ -120,11 +189,13 @@
 		}
 
 		//	SE
-		CMonoSingleton<CAdxManager>.Instance.PlaySE( 10036, null, null );
+		if( needWinLose )	CMonoSingleton<CAdxManager>.Instance.PlaySE( 10036, null, null );
+		m_WinLoseShown = true;
 
 		if( currentFrame != null )	currentFrame.Play(1);
 		while( true ) {
 			yield return null;
+			if( serial != m_SequenceSerial )	yield break;
 			if( ( currentFrame != null ) && currentFrame.IsPlaying() )	continue;
 			break;
 		}
@@ -133,6 +204,8 @@
 			m_Buttons.gameObject.SetActive(true);
 		}
 
+		m_SequenceRunning = false;
+		m_WinLoseShown = false;
 		m_SequenceFinish = true;
 	}
 
